Smart positions are defined here as nine flat enum members, but nothing alongside them helps anyone work with them. Every object that can be smart-placed has to hand-write a nine-way switch to turn a position into bounds around its anchor. Every placer has to invent its own idea of what counts as the "opposite" or a "nearby" fallback position. The enum's row-by-row layout is also only implied by declaration order.

The file that defines the enum should provide shared, documented geometry for it. That covers splitting a position into its horizontal and vertical parts, building a position from those parts, finding the mirrored position, ranking fallback positions by closeness to a preferred one, and computing the bounds an item of a given size occupies at a position around an anchor rectangle or point. The grid layout the enum relies on should be made explicit without changing any existing values.

Today `SmartPosition` is a plain enum with nine members: `LeftTop`, `CenterTop`, `RightTop`, then the three `...Center` members, then the three `...Bottom` members. The doc comment on each member describes a place relative to a target or anchor, so the members really form a three by three grid. Nothing in the code states that, and nothing uses it. `ISmartPlaceable` asks implementers to return their supported positions from `GetSmartPositions` and a rectangle for each from `GetSmartBounds`. The smart placer iterates those positions and asks for the bounds of each, so the per-position geometry lives entirely in each implementation.

The need comes from that division of labour. Each `ISmartPlaceable` implementation has to switch over nine values to decide whether its left edge goes before, on the centre of, or after the anchor, and the same again vertically. That is six distinct cases, spread over nine branches, written again for every placeable type. The enum's own file owns the meaning of these values, so it is the right place to encode the geometry once.

I add a public static class of extension methods next to the enum. The core is decomposition. Because the members are declared row by row, `(int)position % 3` is the column and `(int)position / 3` is the row. I rely on that arithmetic rather than a lookup table of nine entries. A table would duplicate the layout in a second place, and the two could drift apart. To keep the arithmetic honest, I give the enum members explicit values 0 through 8 that match their current implicit values. Nothing that stores or compares these values changes. The values are now pinned, and a remark on the enum documents the layout, so a future reordering cannot silently break the helpers.

On top of the grid arithmetic, the class offers `GetHorizontalAlignment` and `GetVerticalAlignment`. They return the framework's own `HorizontalAlignment` and `VerticalAlignment` from `System.Windows`, which the file already imports. Reusing those types avoids inventing two more three-member enums. `FromAlignments` does the reverse and maps `Stretch` to the centre, because a stretched item has no side to sit on. `GetOpposite` mirrors across both axes by taking column `2 - c` and row `2 - r`. `CenterCenter` is its own opposite, and `LeftTop` maps to `RightBottom`.

For placers there is `GetPositionsByPreference`. It returns all nine positions ordered by Manhattan distance on the grid from the preferred one. `OrderBy` is stable, so ties keep declaration order, which makes the result deterministic. For a preferred `LeftTop` the distances are 0 for itself, 1 for `CenterTop` and `LeftCenter`, 2 for `RightTop`, `CenterCenter` and `LeftBottom`, 3 for `RightCenter` and `CenterBottom`, and 4 for `RightBottom`. The resulting order is `LeftTop`, `CenterTop`, `LeftCenter`, `RightTop`, `CenterCenter`, `LeftBottom`, `RightCenter`, `CenterBottom`, `RightBottom`. This gives a placeable a sensible answer for `GetSmartPositions` when it just wants "everything, nearest first".

The centrepiece is `GetBounds`. It takes a position, an anchor `Rect`, the item `Size`, and a gap `offset`. The horizontal rule by column is as follows. On the left, the item's right edge sits `offset` before `anchor.Left`, so left is `anchor.Left - offset - size.Width`. On the right, left is `anchor.Right + offset`. In the centre, the item is centred on the anchor, with left at `anchor.Left + (anchor.Width - size.Width) / 2`. The vertical rule is the same using top, bottom and height. The offset is deliberately not applied on the centred axis, because there is no gap to keep along an axis on which the item overlaps the anchor.

A worked example: take an anchor at (100, 100) of size 20×10, an item of 30×12, and an offset of 5. `LeftTop` gives left = 100 − 5 − 30 = 65 and top = 100 − 5 − 12 = 83, so the bounds are (65, 83, 30, 12). `CenterBottom` gives left = 100 + (20 − 30) / 2 = 95 and top = 110 + 5 = 115, so the bounds are (95, 115, 30, 12). `CenterCenter` puts the item at (95, 99), centred over the anchor. The current code can produce none of these values, since there is no such computation in this file.

A point anchor is common for markers and callouts, so there is an overload taking a `Point`. It builds a zero-sized `Rect` at that point and delegates. The two overloads differ in parameter type, so there is no ambiguity for callers.

Edge cases first concern the inputs to `GetBounds`. `Rect.Empty` has infinite coordinates and `Size.Empty` has negative-infinity dimensions, so arithmetic on them would produce garbage. When either is empty I return `Rect.Empty`, which matches how the framework signals "no rectangle". Constructing a `Rect` with a negative width would throw, but `size` comes from a valid `Size`, which cannot be negative, so the final construction is safe. A negative `offset` is allowed and simply pulls the item into the anchor, which some callers may want.

The second edge case is undefined enum values. A cast like `(SmartPosition)42` would yield column 0 and row 14, and the helpers would then invent meaningless geometry. Every public method that accepts a position therefore checks that it lies between `LeftTop` and `RightBottom`. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name. This check is about the grid's own domain, not a generic guard; without it the decomposition is simply wrong.

I considered adding a default implementation of bounds to `ISmartPlaceable` itself, or a new member there. That would break every existing implementer, so the interface stays exactly as it is. Only its `GetSmartBounds` documentation gains a remark pointing implementers to the shared computation. The same reasoning keeps `IExecutionContext`, `ITool` and the fast-items interfaces untouched. The smart placer's loop over `GetSmartPositions` and `GetSmartBounds` keeps working unchanged.

Everything needed is already available. `Rect`, `Size`, `Point` and both alignment enums live in `System.Windows`, and `OrderBy` and `ToArray` come from `System.Linq`; both namespaces are already imported. No new using directive is required. `GetAllPositions` returns a fresh array each call, so a caller that sorts or mutates it cannot corrupt shared state.

Tests should pin the grid mapping in both directions for all nine members, the round trip through `FromAlignments`, and the `Stretch` mapping. They should cover `GetOpposite` for a corner, an edge and the centre, and the exact preference order for `LeftTop` and `CenterCenter`. For `CenterCenter` the four edge-centres come first, in declaration order `CenterTop`, `LeftCenter`, `RightCenter`, `CenterBottom`, followed by the corners. Tests should also check the numeric bounds from the worked example, the empty-rect and empty-size results, the point overload matching a zero-sized rect, and the exception for an out-of-range cast.

@@ -142,6 +142,12 @@
 		/// <summary>
 		/// Gets smart bounds suggested for the specified smart position.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Implementations that place themselves around a rectangular or point anchor can use
+		/// <see cref="SmartPositionHelper.GetBounds(SmartPosition, Rect, Size, double)"/> to compute these bounds.
+		/// </para>
+		/// </remarks>
 		Rect GetSmartBounds(SmartPosition position);
 
 		/// <summary>
@@ -276,44 +282,213 @@
 	/// <summary>
 	/// Enumeration indicating where a custom element is placed.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values form a three by three grid laid out row by row: the value divided by three is the row
+	/// (top, center, bottom) and the remainder is the column (left, center, right).
+	/// <see cref="SmartPositionHelper"/> relies on this layout.
+	/// </para>
+	/// </remarks>
 	public enum SmartPosition
 	{
 		/// <summary>
 		/// Better in place where the item is placed at the left top relative to its target/anchor
 		/// </summary>
-		LeftTop,
+		LeftTop = 0,
 		/// <summary>
 		/// Better in place where the item is placed at the top centered relative to its target/anchor
 		/// </summary>
-		CenterTop,
+		CenterTop = 1,
 		/// <summary>
 		/// Better in place where the item is placed at the right top relative to its target/anchor
 		/// </summary>
-		RightTop,
+		RightTop = 2,
 		/// <summary>
 		/// Better in place where the item is placed at the left center relative to its target/anchor
 		/// </summary>
-		LeftCenter,
+		LeftCenter = 3,
 		/// <summary>
 		/// Better in place where the item is placed centered relative to its target/anchor
 		/// </summary>
-		CenterCenter,
+		CenterCenter = 4,
 		/// <summary>
 		/// Better in place where the item is placed at the right centered relative to its target/anchor
 		/// </summary>
-		RightCenter,
+		RightCenter = 5,
 		/// <summary>
 		/// Better in place where the item is placed at the left bottom relative to its target/anchor
 		/// </summary>
-		LeftBottom,
+		LeftBottom = 6,
 		/// <summary>
 		/// Better in place where the item is placed at the bottom centered relative to its target/anchor
 		/// </summary>
-		CenterBottom,
+		CenterBottom = 7,
 		/// <summary>
 		/// Better in place where the item is placed at the right bottom relative to its target/anchor
 		/// </summary>
-		RightBottom
+		RightBottom = 8
+	}
+
+	/// <summary>
+	/// Helper methods for working with <see cref="SmartPosition"/> values.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The nine smart positions form a three by three grid around a target/anchor. These helpers decompose a position
+	/// into its horizontal and vertical parts, compose it back, and compute the bounds an item of a given size occupies
+	/// when placed at a position, so that <see cref="ISmartPlaceable"/> implementations do not repeat that arithmetic.
+	/// </para>
+	/// </remarks>
+	public static class SmartPositionHelper
+	{
+		private const int GridSize = 3;
+
+		/// <summary>
+		/// Gets all the smart positions, in the order of their declaration.
+		/// </summary>
+		/// <returns>A new array holding all nine positions.</returns>
+		public static SmartPosition[] GetAllPositions()
+		{
+			return new SmartPosition[]
+			{
+				SmartPosition.LeftTop,
+				SmartPosition.CenterTop,
+				SmartPosition.RightTop,
+				SmartPosition.LeftCenter,
+				SmartPosition.CenterCenter,
+				SmartPosition.RightCenter,
+				SmartPosition.LeftBottom,
+				SmartPosition.CenterBottom,
+				SmartPosition.RightBottom
+			};
+		}
+
+		/// <summary>
+		/// Gets the horizontal part of the smart position.
+		/// </summary>
+		public static HorizontalAlignment GetHorizontalAlignment(this SmartPosition position)
+		{
+			CheckPosition(position);
+			switch (GetColumn(position))
+			{
+				case 0: return HorizontalAlignment.Left;
+				case 2: return HorizontalAlignment.Right;
+				default: return HorizontalAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical part of the smart position.
+		/// </summary>
+		public static VerticalAlignment GetVerticalAlignment(this SmartPosition position)
+		{
+			CheckPosition(position);
+			switch (GetRow(position))
+			{
+				case 0: return VerticalAlignment.Top;
+				case 2: return VerticalAlignment.Bottom;
+				default: return VerticalAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Composes a smart position from its horizontal and vertical parts. Stretch is treated as center.
+		/// </summary>
+		public static SmartPosition FromAlignments(HorizontalAlignment horizontal, VerticalAlignment vertical)
+		{
+			int column = horizontal == HorizontalAlignment.Left ? 0 : horizontal == HorizontalAlignment.Right ? 2 : 1;
+			int row = vertical == VerticalAlignment.Top ? 0 : vertical == VerticalAlignment.Bottom ? 2 : 1;
+			return FromCell(column, row);
+		}
+
+		/// <summary>
+		/// Gets the position mirrored across both axes, e.g. RightBottom for LeftTop. CenterCenter is its own opposite.
+		/// </summary>
+		public static SmartPosition GetOpposite(this SmartPosition position)
+		{
+			CheckPosition(position);
+			return FromCell(GridSize - 1 - GetColumn(position), GridSize - 1 - GetRow(position));
+		}
+
+		/// <summary>
+		/// Gets all the smart positions ordered by their grid distance from the preferred one, the preferred first.
+		/// Positions at the same distance keep their declaration order.
+		/// </summary>
+		public static SmartPosition[] GetPositionsByPreference(this SmartPosition preferred)
+		{
+			CheckPosition(preferred);
+			int column = GetColumn(preferred);
+			int row = GetRow(preferred);
+			return GetAllPositions()
+				.OrderBy(p => Math.Abs(GetColumn(p) - column) + Math.Abs(GetRow(p) - row))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the bounds an item of the given size occupies when placed at the smart position around the anchor.
+		/// </summary>
+		/// <param name="position">Smart position of the item.</param>
+		/// <param name="anchor">Bounds of the target/anchor.</param>
+		/// <param name="size">Size of the item.</param>
+		/// <param name="offset">Gap kept between the item and the anchor along each axis the item does not center on.</param>
+		/// <returns>The item bounds, or Rect.Empty when the anchor or the size is empty.</returns>
+		public static Rect GetBounds(this SmartPosition position, Rect anchor, Size size, double offset)
+		{
+			CheckPosition(position);
+			if (anchor.IsEmpty || size.IsEmpty)
+			{
+				return Rect.Empty;
+			}
+
+			double left;
+			switch (GetColumn(position))
+			{
+				case 0: left = anchor.Left - offset - size.Width; break;
+				case 2: left = anchor.Right + offset; break;
+				default: left = anchor.Left + (anchor.Width - size.Width) / 2.0; break;
+			}
+
+			double top;
+			switch (GetRow(position))
+			{
+				case 0: top = anchor.Top - offset - size.Height; break;
+				case 2: top = anchor.Bottom + offset; break;
+				default: top = anchor.Top + (anchor.Height - size.Height) / 2.0; break;
+			}
+
+			return new Rect(left, top, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Gets the bounds an item of the given size occupies when placed at the smart position around the anchor point.
+		/// </summary>
+		public static Rect GetBounds(this SmartPosition position, Point anchor, Size size, double offset)
+		{
+			return GetBounds(position, new Rect(anchor, new Size(0, 0)), size, offset);
+		}
+
+		private static void CheckPosition(SmartPosition position)
+		{
+			if (position < SmartPosition.LeftTop || position > SmartPosition.RightBottom)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		private static int GetColumn(SmartPosition position)
+		{
+			return (int)position % GridSize;
+		}
+
+		private static int GetRow(SmartPosition position)
+		{
+			return (int)position / GridSize;
+		}
+
+		private static SmartPosition FromCell(int column, int row)
+		{
+			return (SmartPosition)(row * GridSize + column);
+		}
 	}
 
 	internal struct SpiralTodo
